Numbers kept in an object's attributes only read back if they are asked for as exactly the type they were stored as. An integer 3 read as a double is logged as an error and comes back as 0.0. Writing 0, 0.0 or false over a value of another type is silently skipped, so the old value stays. Reads should accept any integer or floating-point number that the requested type can represent, with whole numbers only for int. Writes should be skipped only when the same value of the same type is already there. Fallbacks for missing or unusable values, and how booleans are read, stay as they are.

The numeric readers take whatever object sits under the key and cast it directly, `(int)Obj.Attributes[Key]` or `(double)Obj.Attributes[Key]`. In C# that is an unboxing cast, not a numeric conversion. It succeeds when the box holds that very type and throws for a number of any other type. The exception is caught and logged, and the caller receives the fallback. A perfectly good number is therefore treated as if it were damaged data.

Take an attribute holding a boxed int 3. Today `ReadDouble(Obj, Key)` throws inside the cast, logs the failure and returns 0.0, and the overload with a default hands back that default instead. Nothing in the return value tells the caller that a 3 was there. For a distance or a speed, a quiet 0.0 is a worse answer than an obvious failure, because it looks like a legitimate setting.

The writers inherit the same fault, since `WriteInt`, `WriteDouble` and `WriteBool` decide whether to call `Add` by comparing the new value with what the matching reader returns. If the stored object has the wrong type, the reader answers 0, 0.0 or false. A caller writing exactly that value is judged to be writing what is already there, and the write is dropped without any sign of it.

The second example shows this. Suppose the key holds a boxed int 5 and a caller runs `WriteDouble(Obj, Key, 0.0)`. The reader fails on the int, logs it and yields 0.0, the comparison finds no difference, and the 5 survives. Writing 1.0 instead would go through. So the outcome of a write depends on whether the value happens to equal the fallback, which no caller could reasonably expect.

Changing only the readers is tempting, but it leaves the writers resting on an unsound comparison. With tolerant readers, a stored double 3.0 would read as int 3, and `WriteInt` with 3 would then skip the `Add`, although today it reaches it because the failed read gives 0. The attribute would stay a double, and anyone fetching the raw object would get a type the last writer never supplied. A stored 2.5 would also still fail as an int, so writing 0 over it would still be lost.

I therefore separate the two questions. Reading asks whether the stored object can be represented as the requested type, and that goes through `ToInt` and `ToDouble`. Writing asks whether the stored object already is the value being written, and that goes through `HoldsValue`, which calls `value.Equals` on the raw stored object. For boxed int, double and bool, `Equals` returns false for null and for any other type, which is exactly the strictness a write needs.

For the conversion I do not want to hand the object straight to the general `Convert` methods. `Convert.ToDouble` would also accept strings and booleans, and parsing a string would bring the current culture into it. `ToDouble` first looks at the type code and lets through only the built-in integer types, float and double. Everything else, including null, text, bool and decimal, throws `InvalidCastException` and so takes the same route to the fallback as it does today.

`ToInt` has to be more careful, because `Convert.ToInt32` rounds: 2.5 would become 2 with nobody told. I accept a number only when it is whole and lies between `int.MinValue` and `int.MaxValue` inclusive. A stored 3.0 then reads as 3, while 2.5 remains a logged failure that gives 0 or the caller's default, the same result as under the present cast. Not a number and the infinities are rejected as well: the first differs from its own `Math.Floor`, and the others fail the range test.

Going through double inside `ToInt` is safe for long values. Every integer in the int range is exact as a double, and a long outside that range cannot round into it. `ReadDouble` on a very large long can lose low digits, but that is inherent in asking for a double, and it is far closer to the truth than 0.0. Decimal stays out because a tiny fraction could vanish on the way to double and make the whole-number test pass wrongly.

The two overloads of each numeric reader are nearly the same body, differing only in the fallback. Since the conversion rule now matters, I let the shorter `ReadInt` and `ReadDouble` call the longer ones with 0 and 0.0. The null object, the absent key and the failed conversion all end in that constant, which is what the shorter forms return already. Signatures do not change, so callers compile as before.

`WriteBool` has the same hole, since false written over a stored null or non-bool is skipped, so it uses `HoldsValue` too. I do not make a boolean read accept numbers. There is no obvious agreement on what a stored 2 would mean as a bool, and the need here concerns numbers. One small difference falls out of `Equals`: a stored double that is not a number now counts as equal to the same value being written, so the redundant `Add` is avoided. The content is the same either way.

The writers still call `Add` on a key that exists, just as they do now for a differing value, and I keep that call untouched. Whether the collection replaces the entry in that case has to be checked against the RobotStudio library, because the fix for writes relies on it just as every ordinary update already does. Removing the key first would be the alternative, but that would alter how all updates reach the collection, which nobody is asking for here.

Callers will notice a few things. A mismatched but usable number now gives its real value where it gave the fallback, and those reads no longer put an entry in the error log. Writes over a mismatched type stop logging too, since they no longer attempt the failing cast. Code that had come to depend on receiving the default for an int read as a double would see a difference, but that is the point of the work. The comments explaining the old unboxing and comparison rules become false, so they have to be rewritten along with the summary at the top.

Tests should pin both halves. For reads: int 3 as double gives 3.0, double 3.0 as int gives 3, and 2.5, a long above `int.MaxValue`, text and null each give the default. For writes: 0.0 over int 5, 0 over 2.5 and false over a string all leave the new value with the new type, and 3 over 3.0 leaves an int. An equal value of the same type should cause no `Add` at all, provided the collection can be observed closely enough to tell.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads typed values in the Attributes collection of a ProjectObject by string key, so
  * that a null object, a missing key or any thrown exception gives a fallback value instead of an
- * error. The typed writers check ContainsAttributeKey first and, for an existing key, compare
- * against the matching reader before calling Add. Readers return empty string, 0, 0.0, false or
+ * error. The typed writers check ContainsAttributeKey first and, for an existing key, call Add only
+ * when the value differs: WriteString compares against ReadString, the others against the stored
+ * object itself, type included. The int and double readers accept any stored integer or
+ * floating-point number that fits. Readers return empty string, 0, 0.0, false or
  * null, or the caller's Default, when the object is null or the key is absent. Caught exceptions
  * go to Helper.ErrorLog and are not rethrown. PPAttributes builds three string properties on
  * WriteString and ReadString.
@@ -116,10 +118,9 @@
                     return;
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    // Add is reached only for an absent key or a differing value. If the stored
-                    // object is not a boxed int, ReadInt logs the cast failure and returns 0, so
-                    // the comparison is made against 0.
-                    if( value != ObjAttributes.ReadInt(Obj, Key) )
+                    // Add is skipped only when the stored object is already an int of this value.
+                    // A stored double 3.0 does not count as the int 3.
+                    if (!ObjAttributes.HoldsValue(Obj, Key, value))
                     {
                         Obj.Attributes.Add(Key, value);
                     }
@@ -136,23 +137,7 @@
         }
         public static int ReadInt(ProjectObject Obj, string Key)
         {
-            try
-            {
-                if (Obj == null)
-                    return 0;
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                {
-                    // Unboxing needs the stored object to be exactly an int. A null, or a boxed
-                    // long or double, throws here, and that is logged and turned into 0.
-                    return (int)Obj.Attributes[Key];
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                Helper.ErrorLog(ex);
-                return 0;
-            }
+            return ObjAttributes.ReadInt(Obj, Key, 0);
         }
         public static int ReadInt(ProjectObject Obj, string Key, int Default)
         {
@@ -162,9 +147,9 @@
                     return Default;
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    // Same unboxing rule, but on failure the caller's Default is returned instead
-                    // of 0.
-                    return (int)Obj.Attributes[Key];
+                    // A stored long 3 or double 3.0 reads as 3. A null, a fraction, a number
+                    // outside the int range or a non-number throws, is logged and gives Default.
+                    return ObjAttributes.ToInt(Obj.Attributes[Key]);
                 }
                 return Default;
             }
@@ -183,10 +168,10 @@
                     return;
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    // A stored value that fails to unbox reads as 0.0, so writing 0.0 over a
-                    // stored int 0 skips the Add. NaN never equals itself, so writing NaN over an
-                    // existing key always reaches Add.
-                    if (value != ObjAttributes.ReadDouble(Obj, Key))
+                    // Add is skipped only when the stored object is already a double of this value,
+                    // so writing 0.0 over a stored int reaches Add. A stored NaN counts as equal
+                    // to NaN.
+                    if (!ObjAttributes.HoldsValue(Obj, Key, value))
                     {
                         Obj.Attributes.Add(Key, value);
                     }
@@ -203,23 +188,7 @@
         }
         public static double ReadDouble(ProjectObject Obj, string Key)
         {
-            try
-            {
-                if (Obj == null)
-                    return 0.0;
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                {
-                    // Unboxing to double fails for a boxed int or float: a stored int 3 is logged
-                    // and read as 0.0.
-                    return (double)Obj.Attributes[Key];
-                }
-                return 0.0;
-            }
-            catch (Exception ex)
-            {
-                Helper.ErrorLog(ex);
-                return 0.0;
-            }
+            return ObjAttributes.ReadDouble(Obj, Key, 0.0);
         }
         public static double ReadDouble(ProjectObject Obj, string Key, double Default)
         {
@@ -229,7 +198,9 @@
                     return Default;
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    return (double)Obj.Attributes[Key];
+                    // A stored int 3 reads as 3.0. A null or a non-number throws, is logged and
+                    // gives Default.
+                    return ObjAttributes.ToDouble(Obj.Attributes[Key]);
                 }
                 return Default;
             }
@@ -248,9 +219,9 @@
                     return;
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    // A stored null or non-bool reads as false, so writing false over it skips the
+                    // A stored null or non-bool never matches, so writing false over it reaches
                     // Add.
-                    if (value != ObjAttributes.ReadBool(Obj, Key))
+                    if (!ObjAttributes.HoldsValue(Obj, Key, value))
                     {
                         Obj.Attributes.Add(Key, value);
                     }
@@ -300,6 +271,49 @@
             {
                 Helper.ErrorLog(ex);
                 return Default;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored object has the same type and the same value as the one given. No
+        /// conversion takes place here, unlike in the numeric readers.
+        /// </summary>
+        private static bool HoldsValue(ProjectObject Obj, string Key, object value)
+        {
+            return value.Equals(Obj.Attributes[Key]);
+        }
+        /// <summary>
+        /// Accepts whole numbers in the int range, whatever numeric type they are stored as.
+        /// Nothing is rounded: a fraction throws, as does a value out of range or NaN.
+        /// </summary>
+        private static int ToInt(object stored)
+        {
+            double number = ObjAttributes.ToDouble(stored);
+            if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+                throw new InvalidCastException("The stored attribute value " + number + " is not a whole number in the int range.");
+            return (int)number;
+        }
+        /// <summary>
+        /// Accepts the built-in integer types, float and double. Strings, bools, decimals and null
+        /// throw instead of being converted.
+        /// </summary>
+        private static double ToDouble(object stored)
+        {
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(stored);
+                default:
+                    throw new InvalidCastException("The stored attribute value is not an integer or floating-point number.");
             }
         }
 
